A selectable gadget can only have its cursors switched on or off as a whole. With them on, it always replaces the cursor that is already set, whether it is tracked, idle or disabled. A gadget that wants a hand while hovered but should leave the pointer alone otherwise cannot say so, and shows the default arrow instead.

Let each of the three cursors be switched off on its own, from code and in the designer. While the gadget is in a state whose cursor is off, the cursor already set must stay. The overall switch still wins, and gadgets that change nothing behave as today.

ShowCursor writes into args.Cursor according to two questions: is the gadget enabled, and is it tracking. An enabled and tracking gadget gets HoverCursor, an enabled one that is not tracking gets EditCursor, and a disabled one gets DisabledCursor. Every path past the UseCursors check ends in an assignment, so whatever cursor args carried on entry is always replaced.

The only way to keep the incoming cursor is UseCursors. When it is false the method returns at once and args stays as it was. That is the right result, but it applies to the whole gadget. There is nothing between using all three cursors and using none of them.

The constructor makes this more awkward than it first looks. All three cursor fields start as Cursors.Default, which is a real cursor, the arrow, and not a marker for "nothing chosen". So a gadget on which only HoverCursor has been set still forces the arrow in the other two states, although nobody asked for the arrow there.

Take a gadget with UseCursors true, HoverCursor set to Cursors.Hand and the other two left alone, and let args arrive carrying Cursors.Cross. While it is enabled and tracking, args leaves with Cursors.Hand, as intended. While it is enabled and not tracking, args leaves with Cursors.Default, so the cross is lost. Setting UseCursors to false would save the cross but would lose the hand as well.

One tempting answer is to read Cursors.Default as "not set" and skip the assignment in that case. I decide against it. It would change what every existing gadget with a cursor left at Cursors.Default does without being asked, and it would take away the ability to demand the arrow on purpose, for example over a canvas that carries some other cursor. The arrow has to remain a legitimate choice.

Letting a null cursor mean "leave it alone" is the other option the code suggests, since the setters accept any value. Today a null is simply handed on to args.Cursor, and whoever reads it afterwards may already give that a meaning of its own. A null is also hard to pick in a property grid. An explicit switch is clearer for the person using the designer and touches no value that is valid now.

So I add three flags next to the cursors they belong to: UseHoverCursor, UseEditCursor and UseDisabledCursor. They follow the shape of UseCursors: a private bool, a plain getter and setter, the "Cursor" category and a DefaultValue of true. A single flags enumeration would be more compact, but three booleans are easier to toggle in a property grid and match the naming that UseCursors already sets.

The constructor has to set all three fields to true, because a bool field is false otherwise and every gadget would silently stop showing its cursors. This also has to agree with the DefaultValue attributes: the attribute does not set anything, it only tells the designer which value needs no writing out. With both at true, existing forms gain no new designer lines, and a form stores a flag only once someone turns it off.

In ShowCursor the choice of state stays exactly as it is, and each assignment gets its own check inside its branch. I keep the checks there and do not fold them into the conditions on Enabled and Tracking. If UseHoverCursor were part of the tracking condition, a tracked gadget with that flag off would slide into the else branch and show EditCursor, which is not the same as leaving the cursor alone.

The same holds for the disabled state. A disabled gadget goes by DisabledCursor even while it is tracking, and with UseDisabledCursor off it must not borrow the hover or edit cursor. It leaves args untouched. The comment in that branch currently says that a disabled gadget shows DisabledCursor, which no longer holds in every case, so it needs new wording, as does the one about EditCursor.

Back to the example, now with UseEditCursor set to false. Enabled and tracking still gives Cursors.Hand. Enabled and not tracking leaves Cursors.Cross in place, where the present code gives Cursors.Default. If the gadget is then disabled, args gets Cursors.Default as before, because UseDisabledCursor is still true; turning that flag off as well keeps the cross there too.

UseCursors keeps its place as the first check, so with it off the three new flags do not matter. Turning it back on restores whatever the single flags say, since none of the setters touches another field. I say so in its summary and in the comment above the check, because four related switches in one category invite the question of which one wins.

ImageGadget, KnobGadget and TextGadget derive from this class, so they get the flags by inheritance and need no change to compile. Their behaviour stays the same as long as they leave the flags alone. If one of them overrides ShowCursor without calling the base method, the new flags would have no effect there; that still has to be checked, but it is probably just as true of UseCursors today.

A test should hand ShowCursor an args object carrying a recognisable cursor and go through the three states with each flag on and off. It should pin that a flag affects only its own state, that a switched-off state never falls back to another cursor, and that UseCursors false leaves args alone whatever the flags say. A last case should confirm that a freshly built gadget has all three flags true and still assigns its cursor in every state.

@@ -15,6 +15,9 @@
 		private Cursor mEditCursor;
 		private Cursor mDisabledCursor;
 		private bool mUseCursors;
+		private bool mUseHoverCursor;
+		private bool mUseEditCursor;
+		private bool mUseDisabledCursor;
 		
 		
 
@@ -35,6 +38,12 @@
 			mEditCursor = Cursors.Default;
 			mDisabledCursor = Cursors.Default;
 			mUseCursors = true;
+
+			// Every state shows its cursor until its flag is switched off. These values have to
+			// match the DefaultValue attributes of the properties.
+			mUseHoverCursor = true;
+			mUseEditCursor = true;
+			mUseDisabledCursor = true;
 		}
 
 		/// <summary>
@@ -55,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the flag which determines if HoverCursor is used. When it is off, the
+		/// cursor is left as it is while the mouse moves over the enabled gadget.
+		/// </summary>
+		[Category("Cursor")]
+		[DefaultValue(true)]
+		public bool UseHoverCursor
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mUseHoverCursor;
+			}
+			set
+			{
+				mUseHoverCursor = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the cursor which is used when the gadget is in EditMode.
 		/// </summary>
 		[Category("Cursor")]
@@ -72,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the flag which determines if EditCursor is used. When it is off, the
+		/// cursor is left as it is while the gadget is enabled and not tracking.
+		/// </summary>
+		[Category("Cursor")]
+		[DefaultValue(true)]
+		public bool UseEditCursor
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mUseEditCursor;
+			}
+			set
+			{
+				mUseEditCursor = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the cursor which is used when the gadget is disabled.
 		/// </summary>
 		[Category("Cursor")]
@@ -89,7 +136,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the flag which determines if cursors are used at all.
+		/// Gets or sets the flag which determines if DisabledCursor is used. When it is off, the
+		/// cursor is left as it is while the gadget is disabled.
+		/// </summary>
+		[Category("Cursor")]
+		[DefaultValue(true)]
+		public bool UseDisabledCursor
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mUseDisabledCursor;
+			}
+			set
+			{
+				mUseDisabledCursor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the flag which determines if cursors are used at all. When it is off,
+		/// UseHoverCursor, UseEditCursor and UseDisabledCursor have no effect.
 		/// </summary>
 		[Category("Cursor")]
 		[DefaultValue(true)]
@@ -133,6 +200,7 @@
 		public override void ShowCursor(CursorArgs args)
 		{
 			// With cursors off, args is left untouched, so the cursor it already carries stays.
+			// This check wins over the flags of the single states below.
 			if( UseCursors == false )
 			{
 				return;
@@ -140,20 +208,30 @@
 
 			if( Enabled == true )
 			{
-				// EditCursor is used whenever an enabled gadget is not tracking.
+				// EditCursor belongs to every enabled gadget which is not tracking. A state whose
+				// flag is off leaves args untouched and does not fall back to another cursor.
 				if( Tracking == true )
 				{
-					args.Cursor = HoverCursor;
+					if( UseHoverCursor == true )
+					{
+						args.Cursor = HoverCursor;
+					}
 				}
 				else
 				{
-					args.Cursor = EditCursor;
+					if( UseEditCursor == true )
+					{
+						args.Cursor = EditCursor;
+					}
 				}
 			}
 			else
 			{
-				// A disabled gadget shows DisabledCursor even while tracking.
-				args.Cursor = DisabledCursor;
+				// A disabled gadget goes by DisabledCursor and its flag even while tracking.
+				if( UseDisabledCursor == true )
+				{
+					args.Cursor = DisabledCursor;
+				}
 			}
 		}
 
